The null stream can be given a size, but reading from it never reaches an end. Every read reports the full requested count, and reading past the recorded size simply makes the size larger. Code that reads until it gets zero bytes therefore never finishes, and the size being measured is spoiled along the way. We want a way to ask for a null stream whose reads stop at its recorded size and leave that size alone, chosen at creation or later. Streams that do not ask for this must behave exactly as they do today.

The stream keeps two numbers, fPosition and fSize, and no data. Read adds Count to fPosition, raises fSize to match if the position has gone past it, and returns Count. It has no notion of running out. Its comment says so openly: reading past the end grows the recorded size the same way writing does.

That suits a pure counter, but it sits badly with the constructor that takes ASize. Someone who creates a stream with a size is most likely asking for a stand-in source of that length. What they get is a stream that starts at that length and stretches as soon as it is read beyond it. The usual way to consume a stream is to read until zero comes back, and for any non-zero Count this Read never gives zero.

Take a stream created with size 10 and read in blocks of 4. Today the three first reads return 4, 4 and 4, the position becomes 12 and fSize follows it to 12. The fourth read returns 4 again and the size becomes 16, and so on without end. With the stopping behaviour on, the reads return 4, 4, 2 and then 0. The position rests at 10, the size is still 10, and the loop ends by itself.

The simplest cure would be to make Read always stop at fSize. I don't want that. The growth on read is written down in the comment as intended, and a default-constructed stream has size 0, so every read on it would suddenly return 0. Probably some code uses such a stream as an endless sink for counting reads, and it would break without any warning. So this has to be an option that is off unless asked for.

I considered tying the behaviour to the constructor instead, so that any stream created with a positive ASize stops at it. That is neat on paper, but it also changes what existing callers of that constructor get, and it gives no answer for a stream whose size comes from writing. A separate boolean property, StopAtSize, backed by an fStopAtSize field, keeps both choices independent. I add a constructor taking ASize and the flag for the common case, and it delegates to the existing one so that the treatment of zero and negative sizes stays in one place.

Inside Read, the count is cut down before anything moves. A small helper, LimitToSize, works out fSize minus fPosition. If that is zero or negative it returns 0; if Count is larger than what is left it returns what is left; otherwise it returns Count as given. The cast back to int is safe there, because it only happens when the remainder is positive and smaller than an int Count.

Limiting the count alone is not quite enough. Seeking does not clamp, so the position can already lie beyond the end before a read starts. Say the size is 10 and the position is 25. Today a read of 4 returns 4, moves to 29 and sets fSize to 29. If I only cut the count to 0, the following comparison would still find 25 greater than 10 and raise fSize to 25, which is exactly the spoiled size I am trying to prevent. So the growth step must also be skipped when the option is on. Then the read returns 0, with position 25 and size 10 untouched.

A position before the start is the opposite oddity that unclamped seeking allows. With size 10 and position -5, the remainder is 15, so a large read returns 15 and lands on 10. I leave that alone. The stream already treats positions as plain numbers, the read still ends at the recorded size, and refusing negative positions would be a different decision that belongs to seeking, not to this option.

The limit is worked out from fSize at each call rather than stored when the option is set. That means the size can change in between and the next read respects the new value. It also makes a useful sequence possible: count some output, seek back to the beginning, turn the option on, and read through exactly the length that was counted. Nothing needs to be recalculated when the property is switched, so its setter is a plain assignment.

Writing stays outside the option. Measuring output is what makes the recorded size meaningful, and a write that stopped at the size would lose count of what was assembled. The name StopAtSize could be taken to cover both directions, so the property's comment says that only reads are limited.

The buffer is another point where someone might expect more. Read copies nothing into Buffer, and that holds with the option on too. A caller that looks at the contents sees whatever was there before. Filling it with zeros would be a separate feature with a cost for every read, and the purpose here is only to get the counts right.

Two existing comments need care. The one on Read must say when growth happens and when it does not. The one on SetLength lists Read among the ways the length can grow, which is only so while the option is off, so I qualify it. SetLength itself stays empty. The description of the class also gets a short mention, since a reader choosing this stream as a source should find the option there.

The metaclass offers an @new overload for ASize that mirrors the constructor. I add a matching overload with the flag, so that code creating the stream through the metaclass has the same choice. The existing overloads keep their signatures, and since the new ones require two arguments, no present call with none or one becomes ambiguous. One thing still to be checked is whether any inherited copying routine treats a short read as an error; that would only concern streams that turn the option on.

Tests should pin both modes. With the option off, size 10 and blocks of 4 must still give 4, 4, 4 and a length of 12. With it on, the same reads must give 4, 4, 2, 0 and a length of 10. Beyond that I want a read from position 25 that returns 0 and leaves the length at 10, a stream of size 0 that returns 0 at once, a switch of the property between two reads, and a stream made through the metaclass overload with the flag set.

@@ -13,11 +13,18 @@
 		/*
 		TNullMIMEStream implements TElCustomMIMEStream in a way that no data that comes into/out from the stream is stored. 
 		This stream only counts the bytes that pass through.
+		By default reading never ends: it grows the recorded size just like writing. Set StopAtSize to use 
+		the stream as a source of a fixed length, whose reads end at the recorded size.
 		*/
 		#endregion
 
         protected internal Int64 fPosition; 
         protected internal Int64 fSize;
+
+        /// <summary>
+        /// When true, Read stops at fSize instead of growing it.
+        /// </summary>
+        protected internal bool fStopAtSize = false;
 
 		#region SetSize
         /// <summary>
@@ -52,6 +59,16 @@
 			else
 				fSize = 0;
 		}
+
+		/// <summary>
+		/// ASize is treated as in the constructor above; AStopAtSize gives the initial value of
+		/// StopAtSize, so that a stream of a known length can be read to its end.
+		/// </summary>
+		public TNullMIMEStream(Int64 ASize, bool AStopAtSize)
+			: this(ASize)
+		{
+			fStopAtSize = AStopAtSize;
+		}
         #endregion
 		
 		#region GetSize
@@ -63,13 +80,19 @@
 
 		#region Read
         /// <summary>
-        /// Nothing is copied into Buffer; the call only advances the position, and reading past the
-        /// end grows the recorded size the same way writing does.
+        /// Nothing is copied into Buffer; the call only advances the position. While StopAtSize is
+        /// off, reading past the end grows the recorded size the same way writing does. While it is
+        /// on, the recorded size is left alone and the result is the number of bytes that were left
+        /// before the end, if that is less than Count, and 0 at the end or past it.
         /// </summary>
         public override int Read(byte[] Buffer, int Offset, int Count)
         {
+            if (fStopAtSize)
+                Count = LimitToSize(Count);
+
             fPosition += Count;
-            if (fPosition > fSize)
+            // a seek may have left the position past the end, so a limited read must not grow the size
+            if (!fStopAtSize && fPosition > fSize)
                 fSize = fPosition;
 
             return Count;
@@ -114,13 +137,51 @@
 		}
 
         /// <summary>
-        /// Intentionally empty: the length can only grow through Read, WriteEx or SetSize.
+        /// Intentionally empty: the length can only grow through Read, WriteEx or SetSize, and
+        /// through Read only while StopAtSize is off.
         /// </summary>
         public override void SetLength(Int64 Value)
         {
         } 
 		#endregion
 			
+		#region StopAtSize
+		/// <summary>
+		/// False by default: reads always return the requested count and grow the recorded size.
+		/// When true, reads end at the recorded size, as they do on a stream that holds data.
+		/// Only reads are limited, writing grows the size in both cases. The value can be changed
+		/// at any time and takes effect with the next read.
+		/// </summary>
+		public bool StopAtSize
+		{
+			get
+			{
+				return fStopAtSize;
+			}
+			set
+			{
+				fStopAtSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Cuts Count down to the number of bytes between the position and the recorded size;
+		/// gives 0 when the position is at the end or past it.
+		/// </summary>
+		private int LimitToSize(int Count)
+		{
+			Int64 Left = fSize - fPosition;
+
+			if (Left <= 0)
+				return 0;
+
+			if (Count > Left)
+				return (int)Left;
+
+			return Count;
+		}
+		#endregion
+
 		#region Seek
 		/// <summary>
 		/// Positions are not clamped here, so a seek can go negative or past fSize; soEnd moves
@@ -168,6 +229,10 @@
 			{
 				return new TNullMIMEStream(ASize);
 			}
+			public object @new(Int64 ASize, bool AStopAtSize)
+			{
+				return new TNullMIMEStream(ASize, AStopAtSize);
+			}
 
         }
 		#endregion
